In the must-dispense-Y mode, a dispensing cycle drives to positions that are never range-checked: the raised Z before the stroke, both ends of the back-and-forth stroke on A or B, and the final Z of 0. An unreachable target only shows up mid-cycle, with the arm already in motion.

These positions should be checked with the rest of the planned path, so a bad job is refused with the range alarm before any axis moves. Reachable jobs must run the same moves, delay and interrupt checks as today. Failed moves keep their alarm texts, and directions outside 1 to 4 still make no stroke.

The planning region of Dispense states its own purpose: targets are collected so their ranges can be checked in one call before any axis moves, and an out-of-range value aborts while the hardware is still idle. That promise does not hold in the IsMustDispenseY mode. The return height is added to listPos only inside the branch for the other mode, and the stroke targets are read from param for the first time inside the switch that drives them.

Four positions escape as a result. Z is sent to GetDispenseZ minus GetEjectTipPosZ, A or B is sent to plus and minus GetDistanceDispenseOut, and Z finally goes to maxReturnZ, which is still 0 in this mode. Each of them first meets a limit, if it meets one at all, when the move call is made.

The timing is what makes this matter. The stroke comes late in the cycle, so when the move reports false the method returns with a stroke alarm from wherever the arm happens to be. A parameter mistake that could be known beforehand becomes an interrupted job, and someone has to clear it up at the machine.

The stroke is also easy to get wrong because its targets are absolute. With a distance of 3, direction 1 moves A to 3 and then to -3; it does not move 3 either side of the current position. On an axis whose range starts at 0, the second target is probably unreachable whatever the distance is. That depends on the configured ranges and still has to be checked, but it is the kind of job the planning step should catch.

The smallest remedy is to add four more entries to listPos and leave the switch alone. I don't favour that. The switch holds four nearly identical copies of the same pair of moves, differing in axis, sign and alarm text. A second copy of the direction logic in the planning region would have to agree with all four, and if the two drifted apart, the check would approve positions that the cycle does not drive to.

So I compute the stroke once, during planning, and let the moves use those values. The raised height lives in ejectZ, the axis in strokeAxis, the failure text in strokeAlarm and the two targets in strokeTargets. The same values go into listPos. What is checked and what is driven then cannot differ, and the switch shrinks to one loop over the planned targets.

Directions 1 and 2 select A, and 3 and 4 select B. Directions 1 and 3 start on the positive side, 2 and 4 on the negative side, and the second target is always the first with its sign reversed. Take direction 2 with distance 3: the present case moves A to -3, queues the dispense delay and moves A to 3. The planned targets are -3 and 3 on A, so the loop makes the same two moves in the same order, but both values are now in the range check beforehand.

Take direction 3 with distance 50 on a B axis that can only reach 40. Today nothing in the plan mentions 50. B is asked to go there during the stroke and, assuming the move refuses it, the job ends with the Y-axis stroke alarm. With the targets planned, 50 and -50 are both in listPos, and the job is refused before the first motion. The alarm is then whatever the range check writes, not the stroke text, which is a difference an operator can see.

Inside the loop the order of calls matters as much as the targets. Today the delay is queued after the first move has succeeded and before that move's interrupt check, and the second move queues nothing. I keep that by queuing it only when i is 0, after the failure test and ahead of the interrupt check. SetCurrentMoveAxisNames is still called before each move, the speed is still the truncated return velocity, and each successful move is still followed by its own interrupt check.

A direction outside 1 to 4 needs a decision. The present switch matches no case, makes no stroke and sets no alarm. Turning that into a rejection is tempting, but a value such as 0 may well be how a job asks for no stroke, so I keep it. strokeTargets starts as an empty array and is filled only for 1 to 4, which means the loop does nothing for 0 or 5. The raised Z is still planned, because that move is made for any direction.

For the return height I take the listPos entry out of the branch and place it after it, so maxReturnZ is included in both modes. With a safe Z of 5 and no jump, the other mode still plans 5 exactly as before. In the must-dispense-Y mode it now plans 0, the height that the closing move uses. If 0 lies outside a machine's Z range, the job is refused at the start instead of failing on its last move.

I hold the planned numbers in plain float locals and don't read them back out of listPos, since that list serves the check. The rest of the method already keeps positions in floats, so this fits. The method is long, and a separate helper for the stroke is possible, but it would need result, the interrupt handling and several planned values passed through. A short loop at the point of use is easier to follow. The signature of Dispense does not change, so callers that work through MachineBase are unaffected.

The comments need care too. The file's opening summary should say that the plan includes the stroke. The note over listPos should explain that the stroke values are kept as well as checked, and the remark at the final return move can now say that either height has passed the range check. The remark about unknown directions moves to the loop, where it still holds.

Tests should use substitutes for the axis and serial components and record the calls. For each direction from 1 to 4 they should pin the axis, the two targets in order, and a single delay queued between them. A distance beyond the axis range should give an alarm with no recorded motion, and so should an unreachable raised Z. Direction 0 should raise Z, make no stroke and still succeed, and a stroke move that returns false on a reachable target should still give the X or Y text that belongs to its axis.

@@ -1,6 +1,7 @@
 /*
  * Runs one glue-dispensing cycle on a T200 arm inside a single method. It first checks machine
- * state and parameters, then plans target positions and checks them against the axis ranges. After
+ * state and parameters, then plans target positions, including the stroke of the IsMustDispenseY
+ * mode, and checks them against the axis ranges. After
  * that it drives the Z, Zb, A and B axes through the tip check, calibration, aspiration and
  * dispensing, and ends by raising Z to a return height. Each hardware call returns a bool, and any
  * false result, or a pending interrupt reported by CheckAndResponseInterruptSignal, stops the
@@ -143,7 +144,8 @@
                 #region 02 规划移动路径，检测各点位是否有效
                 // These targets are collected only so their ranges can be checked in one call
                 // before any axis moves. An out-of-range value therefore aborts the cycle while
-                // the hardware is still idle.
+                // the hardware is still idle. The stroke of the IsMustDispenseY mode also keeps its
+                // planned values in locals, because its moves are driven from them later.
                 List<AxisPos> listPos = new List<AxisPos>();
                 // 01 移动到 吸针high 高度
                 listPos.Add(new AxisPos(axSet.Z, param.GetPreparationHeight()));
@@ -180,6 +182,35 @@
                         listPos.Add(new AxisPos(axSet.B, param.GetDispenseY() - param.GetDotSpace()));
                 }
 
+                //08 续接点往返行程规划
+                // strokeTargets holds the absolute positions of the stroke in driving order. It
+                // stays empty when the mode is off or the direction lies outside 1 to 4.
+                float ejectZ = 0;
+                string strokeAxis = null;
+                string strokeAlarm = null;
+                float[] strokeTargets = new float[0];
+                if (param.IsMustDispenseY())
+                {
+                    ejectZ = param.GetDispenseZ() - param.GetEjectTipPosZ();
+                    listPos.Add(new AxisPos(axSet.Z, ejectZ));
+
+                    // Directions 1 and 2 stroke the A axis, and 3 and 4 stroke the B axis. 1 and 3
+                    // start on the positive side, 2 and 4 on the negative side. For example,
+                    // direction 2 with distance 3 plans -3 and then +3 on A.
+                    int direction = param.GetDispenseDirection();
+                    if (direction >= 1 && direction <= 4)
+                    {
+                        strokeAxis = direction <= 2 ? axSet.A : axSet.B;
+                        strokeAlarm = direction <= 2 ? "续接点靠内X轴移动失败" : "续接点靠内Y轴移动失败";
+                        float firstTarget = param.GetDistanceDispenseOut();
+                        if (direction == 2 || direction == 4)
+                            firstTarget = -firstTarget;
+                        strokeTargets = new float[] { firstTarget, -firstTarget };
+                        foreach (float target in strokeTargets)
+                            listPos.Add(new AxisPos(strokeAxis, target));
+                    }
+                }
+
                 float safeZ; //安全Z轴
                 // maxReturnZ stays 0 when IsMustDispenseY is true, so the final return move then
                 // goes to Z = 0.
@@ -192,8 +223,10 @@
                     if (param.IsDispenseJump())
                         safeZ += DispensePosHelper.GetZSetJumpSafe(param);
                     maxReturnZ = safeZ;
-                    listPos.Add(new AxisPos(axSet.Z, maxReturnZ));
-                }
+                }
+                // The return height is checked in both modes, so the 0 of the IsMustDispenseY mode
+                // is covered as well.
+                listPos.Add(new AxisPos(axSet.Z, maxReturnZ));
 
                 // The helper receives result and hands it back through out, so any alarm it writes
                 // ends up in the returned object.
@@ -482,7 +515,7 @@
                 if (param.IsMustDispenseY())
                 {
                     SetCurrentMoveAxisNames(new string[] { axSet.Z });
-                    chkResult = _axesComp.MoveAbsZ(axSet.Z, param.GetDispenseZ() - param.GetEjectTipPosZ(), (int)param.GetReturnVelocity(), true);
+                    chkResult = _axesComp.MoveAbsZ(axSet.Z, ejectZ, (int)param.GetReturnVelocity(), true);
                     if (!chkResult)
                     {
                         result.AlarmInfo = "续接点Z轴抬升失败"; //续接点Z轴抬升失败 
@@ -491,100 +524,22 @@
 
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
-                    // Directions 1 and 2 stroke the A axis, and 3 and 4 stroke the B axis, each
-                    // outward then inward. A value outside 1 to 4 matches no case, so no stroke is
-                    // made and no alarm is set.
-                    switch (param.GetDispenseDirection())
-                    {
-                        case 1:
-                            SetCurrentMoveAxisNames(new string[] { axSet.A });
-                            // Both targets are absolute and equal in size with opposite signs. For
-                            // example, distance 3 moves to +3, queues the dispense delay, then
-                            // moves to -3.
-                            chkResult = _axesComp.MoveAbsA(axSet.A, param.GetDistanceDispenseOut(), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内X轴移动失败"; //续接点靠内X轴移动失败
-                                return result;
-                            }
+                    // The stroke drives exactly the targets that were range-checked. A direction
+                    // outside 1 to 4 leaves strokeTargets empty, so no stroke is made and no alarm
+                    // is set. MoveAbsA drives whichever axis it is given, A or B.
+                    for (int i = 0; i < strokeTargets.Length; i++)
+                    {
+                        SetCurrentMoveAxisNames(new string[] { strokeAxis });
+                        chkResult = _axesComp.MoveAbsA(strokeAxis, strokeTargets[i], (int)param.GetReturnVelocity(), true);//续接点靠内
+                        if (!chkResult)
+                        {
+                            result.AlarmInfo = strokeAlarm; //续接点靠内X轴或Y轴移动失败
+                            return result;
+                        }
+                        // The dispense delay is queued once, between the two moves.
+                        if (i == 0)
                             _serialPortComp.EnqueueSerialPortIo(param.DispenseDelayTime());
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                            SetCurrentMoveAxisNames(new string[] { axSet.A });
-                            chkResult = _axesComp.MoveAbsA(axSet.A, -(param.GetDistanceDispenseOut()), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内X轴移动失败"; //续接点靠内X轴移动失败
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        // Case 2 mirrors case 1 with the signs swapped: it goes to the negative
-                        // position first, then the positive one.
-                        case 2:
-                            SetCurrentMoveAxisNames(new string[] { axSet.A });
-                            chkResult = _axesComp.MoveAbsA(axSet.A, -(param.GetDistanceDispenseOut()), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内X轴移动失败"; //续接点靠内X轴移动失败
-                                return result;
-                            }
-                            _serialPortComp.EnqueueSerialPortIo(param.DispenseDelayTime());
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                            SetCurrentMoveAxisNames(new string[] { axSet.A });
-                            chkResult = _axesComp.MoveAbsA(axSet.A, param.GetDistanceDispenseOut(), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内X轴移动失败"; //续接点靠内X轴移动失败
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        // Cases 3 and 4 pass the B axis name to MoveAbsA, so the same call drives
-                        // whichever axis it is given.
-                        case 3:
-                            SetCurrentMoveAxisNames(new string[] { axSet.B });
-                            chkResult = _axesComp.MoveAbsA(axSet.B, param.GetDistanceDispenseOut(), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内Y轴移动失败"; //续接点靠内Y轴移动失败
-                                return result;
-                            }
-                            _serialPortComp.EnqueueSerialPortIo(param.DispenseDelayTime());
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                            SetCurrentMoveAxisNames(new string[] { axSet.B });
-                            chkResult = _axesComp.MoveAbsA(axSet.B, -(param.GetDistanceDispenseOut()), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内Y轴移动失败"; //续接点靠内Y轴移动失败
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        // Case 4 mirrors case 3 with the signs swapped, starting on the negative
-                        // side.
-                        case 4:
-                            SetCurrentMoveAxisNames(new string[] { axSet.B });
-                            chkResult = _axesComp.MoveAbsA(axSet.B, -(param.GetDistanceDispenseOut()), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内Y轴移动失败"; //续接点靠内Y轴移动失败
-                                return result;
-                            }
-                            _serialPortComp.EnqueueSerialPortIo(param.DispenseDelayTime());
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                            SetCurrentMoveAxisNames(new string[] { axSet.B });
-                            chkResult = _axesComp.MoveAbsA(axSet.B, param.GetDistanceDispenseOut(), (int)param.GetReturnVelocity(), true);//续接点靠内
-                            if (!chkResult)
-                            {
-                                result.AlarmInfo = "续接点靠内Y轴移动失败"; //续接点靠内Y轴移动失败
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
+                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                     }
                 }
                 #endregion
@@ -592,7 +547,8 @@
                 #region 02 回到安全Z位置和安全坐标
                 SetCurrentMoveAxisNames(new string[] { axSet.Z });
                 // The return height is maxReturnZ: the safe or jump height planned earlier, or 0
-                // in the IsMustDispenseY mode.
+                // in the IsMustDispenseY mode. Either value passed the range check before the first
+                // move.
                 chkResult = _axesComp.MoveAbsZ(axSet.Z, maxReturnZ, (int)param.GetReturnVelocity(), true);
                 if (!chkResult)
                 {
